The inferred-connections overlay only cycles forwards. Someone who clicks one level too deep has to go on to the deepest level, through off, and back up from depth 1 to return to the view they had. The controller should also let a single direction go back one hop level, turning off from depth 1, with the other direction untouched and forward clicks behaving as today.

The controller's contract is a one-way ring per direction: the first click turns it on at depth 1, each later click goes one level deeper, and the click after the fix-point turns it off. Overshooting is therefore expensive. With a fix-point of 5, someone at depth 4 who wants depth 3 again has to pass through 5, off, 1 and 2 before reaching 3, which is five clicks. The cost grows with the fix-point, so it is worst on the large graphs where an extra level adds the most clutter.

I want a separate public operation, HandleStepBack, that takes a direction and answers with the same feedback type as a click. An optional flag on HandleClick would mix two opposite transitions in one method, and the request code that calls HandleClick today needs nothing from it. A general "set depth" call would push the fix-point rule out to callers, while this class already owns it. The new method takes the same lock, so a step back cannot interleave with a render or a graph swap, and it answers NoSelection and NotTracked before it looks at any direction state.

The plain case is one level down: on at depth 3 with a fix-point of 3 becomes depth 2, and on at depth 1 becomes off with the depth held at 1, so the next forward click starts from the beginning. A direction that is already off stays off and returns None. Wrapping round to the deepest level would be symmetrical with the forward ring, but a surprising answer to "less, please".

The less obvious case is a graph replaced while a direction is on, which can leave the stored depth beyond the new fix-point. Past that point the hops stop changing, so subtracting one from the stored depth could spend a step on the same set of elements. I count back from the smaller of the depth and the fix-point instead. Stored depth 4 with a fix-point of 2 gives depth 1, not 3. Stored depth 3 with a fix-point of 0 gives minus one, which turns the direction off and resets the depth to 1. Because the result is always below the fix-point, FullReach can never be the right feedback here, and None is returned for every successful step.

The class summary describes the cycle in prose, so it has to mention the way back as well. Tests should pin down the step from 3 to 2, the step from 1 to off followed by a click landing on depth 1, the no-op on an off direction, both shrunken-graph cases, and that the opposite direction keeps its state and depth. The overlay's request handling still needs a gesture that calls this; until then, users see no difference.

@@ -10,8 +10,10 @@
 ///
 /// • Each direction cycles on its own. The first click turns it on at
 ///   depth 1, every later click goes one level deeper, and the click after
-///   the direction's fix-point turns it off again. The other direction is
-///   left alone. The fix-point is the deepest walk from any single selected
+///   the direction's fix-point turns it off again. A step back goes one
+///   level shallower, and from depth 1 it turns the direction off. Either
+///   way the other direction is left alone.
+///   The fix-point is the deepest walk from any single selected
 ///   root. When there are no edges at all, the click reports "no edges"
 ///   and nothing turns on.
 /// • Roots are rendered in the selection's order. The palette colour is the
@@ -125,6 +127,32 @@
 
             state.Depth++;
             return state.Depth >= fixpoint ? InferredConnectionsFeedback.FullReach : InferredConnectionsFeedback.None;
+        }
+    }
+
+    /// <summary>
+    /// Take that direction alone one hop level back. From depth 1 it turns
+    /// off, and a direction that is already off stays off.
+    /// </summary>
+    public InferredConnectionsFeedback HandleStepBack(InferredConnectionsDirection direction)
+    {
+        lock (_gate)
+        {
+            // The selection is checked first, in the same order as for a forward click.
+            if (_totalSelectedCount == 0) return InferredConnectionsFeedback.NoSelection;
+            if (_roots.Count == 0) return InferredConnectionsFeedback.NotTracked;
+
+            var state = direction == InferredConnectionsDirection.Precedents ? _precedents : _dependents;
+            if (!state.On) return InferredConnectionsFeedback.None;
+
+            // A new graph can leave the depth beyond the fix-point, where the hops no longer
+            // change. Counting back from the fix-point then keeps a step from being spent on the
+            // same hops. For example, depth 4 with fix-point 2 goes to 1.
+            var depth = Math.Min(state.Depth, FixpointDepth(direction)) - 1;
+            state.On = depth >= 1;
+            state.Depth = Math.Max(depth, 1);
+            // The new depth is always below the fix-point, so this never reports FullReach.
+            return InferredConnectionsFeedback.None;
         }
     }
 
